Boom and thunder counts are written out when a level is cleared, but the next level never uses them: every level start overwrites the saved counts with 5 and reads those back. Spending or collecting items therefore has no effect beyond the current level, and the save on clearing is wasted. Boom and thunder should carry into the level that follows a clear, and a replay of that level after a game over should start with the same counts. Levels reached any other way, such as an earlier level picked from the menu, should start from the usual defaults. Hearts keep starting at 5.

Right now `Start` writes 5 into the "heart", "boom" and "thunder" prefs and then reads them straight back through clamps of 3..15, 2..15 and 2..15. The comment beside it says it plainly: each clamp leaves 5. In the `nextlevel` branch of `ChangeState`, boom and thunder are saved clamped to 3..10, but the next `Start` throws that away before it reads anything. So the carry-over half exists and the loading half has been disabled. The player's item economy is reset on every level, and picking items up with `AddBoom` or `AddThunder` near the end of a level is pointless.

The obvious fix is to delete the three `SetInt(..., 5)` calls. That has two problems. First, the saved values would then be used for any level at all. A player who clears level 4 and then picks level 2 from the menu would bring level 4's stock into level 2. Replaying an easy level to build up items would become the best strategy, and the 3..10 cap only partly limits that. Second, old installs have "boom" and "thunder" keys holding whatever was last written, and those values would suddenly take effect.

So I want the saved counts tied to the level they were saved for. When a level is cleared, the `nextlevel` branch already sets `Global._pf_current_level` to `_level + 1`. I store that same number under a new key, "items_level", next to the counts. On start, the saved counts apply only if that mark equals the level being started. This is a new key; the existing "boom" and "thunder" keys keep their meaning and their 3..10 range, so no stored format changes. Old saves have no mark, so they start from the defaults exactly as today.

Replay after a game over works without extra code. Nothing writes the counts during play; they are written only in the `nextlevel` branch. If the player spends bombs at level 5, dies, and replays, the mark still says 5 and the saved counts are the ones from clearing level 4. The retry starts with the same stock as the first try. Quitting to the menu mid-level behaves the same way. I don't have to touch the `gameover` branch at all.

Hearts are a separate question. The old code read "heart" through a 3..15 clamp, but `ChangeState` never saved hearts; only boom and thunder were written. Enemy scripts also change `_heart` directly. I keep hearts as they are now: every level starts at the default of 5, and I no longer write "heart" to prefs at all. That write only existed to be read back immediately. Carrying hearts would be a balance change that nothing in the present code asks for.

For the defaults I add public `_default_heart`, `_default_boom` and `_default_thunder`, all 5, next to the other tunables such as `spawnTime`. A component built from code or placed in a scene gets 5 unless someone changes it, which matches today's result. The load still clamps these to the old ranges, so a default set out of range in the inspector gets the same treatment the prefs values always got.

The order in `Start` has to change. Whether counts carry over depends on `_level`, and `_level` is currently read after the counters are set. I read the current level first, then load the items, then refresh the three labels. The target score, the tip and the max-level bookkeeping that follow only use `_level` and are left alone.

Loading goes into its own method that sits right after `Start`. Hearts always come from the default. Boom and thunder come from prefs when the mark matches. The check needs the "items_level" key to exist, both count keys to exist, and the stored level to equal `_level`. Otherwise both counts come from the defaults. On the carried path I keep the 2..15 clamps from before. Saved values always fall in 3..10, so these clamps only matter for hand-edited prefs, but they keep the load path behaving as it always has.

Saving also goes into its own method, placed before `DestroyGameObject`. It takes the level the counts are meant for, writes boom and thunder with the existing `Mathf.Clamp(..., 3, 10)`, writes the mark, and calls `PlayerPrefs.Save()`. `Save` matters here: if the app is killed between the clear and the next scene, a half-written set of keys would mix new counts with an old mark. The `nextlevel` branch now calls it with `_level + 1`, the same value it just stored as the current level. The comment there about 1 becoming 3 and 12 becoming 10 is still true and moves onto the new method.

Setting the three labels was written inline in `Start`, and I move it into a small method declared just before the Sub/Add helpers. I leave the Sub/Add helpers themselves as they are. Each already updates its own label, and callers such as the thunder button rely on `SubThunder` doing exactly that.

Here is an example. A player clears level 4 holding 7 booms and 1 thunder. Today the prefs briefly hold boom 7 and thunder 3, and level 5 still starts with 5 and 5. With the change, the prefs hold boom 7, thunder 3 and items_level 5, so level 5 starts with 7 booms and 3 thunders. If the player uses them all and loses, the replay starts again at 7 and 3.

A second example: the same player goes back to the menu and picks level 2. The mark says 5, not 2, so level 2 starts with 5, 5 and 5 hearts, which is the same as today. A fresh install, or a save made before this change, has no "items_level" key, so every level starts with 5/5/5 until a level is cleared under the new code.

One edge case is worth checking. If a level is cleared twice in a row, for example through replay from the next-level dialog, the second clear overwrites the counts and the mark with the newer values, which is what I want. The file header comment describes what `Start` sets up, so I extend it to mention the carry-over. The `Start` comment about every clamp leaving 5 becomes false and goes away.

Tests should fix these behaviours. Clearing level N and starting N+1 restores the saved boom and thunder. Counts of 1 and 12 come back as 3 and 10. Starting any level other than the marked one gives the defaults. A game over followed by a replay of the marked level gives the saved counts again and not the ones spent during play. A save without the mark gives 5/5/5. Hearts start at the default in every case.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of play. Awake registers the static _instance and may start an interstitial.
- * Start reads the current level and sets the target score and the item counters. Update compares
+ * Start reads the current level and sets the target score and the item counters; boom and thunder
+ * counts saved on clearing a level carry into the level they were saved for. Update compares
  * the score with the target while in play. ChangeState clears dialog-tagged objects, freezes time
  * and spawns the pause, game-over or next-level dialog. Enemy scripts edit _score and _heart
  * directly and reach the private ChangeState through SendMessage.
@@ -20,6 +21,10 @@
     public GameObject _tip;
     public float spawnTime = 5f;
     public float spawnDelay = 3f;
+    // Counts a level starts with when nothing was carried into it from the level before.
+    public int _default_heart = 5, _default_boom = 5, _default_thunder = 5;
+    // Remembers which level the saved boom and thunder counts were carried into.
+    private const string _pf_items_level = "items_level";
 
     
     public void Awake() {
@@ -38,20 +43,10 @@
 	public void Start () 
     {
         Time.timeScale = 1;
-        // All three counts are written as 5 before being read, so each clamp leaves 5.
-        PlayerPrefs.SetInt("heart", 5);
-        PlayerPrefs.SetInt("boom", 5);
-        PlayerPrefs.SetInt("thunder", 5);
-        _heart = Mathf.Clamp(PlayerPrefs.GetInt("heart"), 3, 15);
-        _boom = Mathf.Clamp(PlayerPrefs.GetInt("boom"), 2, 15);
-        _thunder = Mathf.Clamp(PlayerPrefs.GetInt("thunder"), 2, 15);
-
-        _txt_heart.text = _heart.ToString();
-        _txt_boom.text = _boom.ToString();
-        _txt_thunder.text = _thunder.ToString();
-
-
+        // The level is read first because it decides whether saved item counts carry over.
         _level = PlayerPrefs.GetInt(Global._pf_current_level);
+        LoadItems();
+        RefreshItemLabels();
         // Level 3 needs 3 * 10 + 5 = 35 points.
         _max_score = _level * 10 + 5;
         GameObject go_tip = Instantiate(_tip) as GameObject;
@@ -67,6 +62,34 @@
             PlayerPrefs.SetInt(Global._pf_max_level, _level);
         }
 	}
+
+    /// <summary>
+    /// Sets the counters a level starts with. Hearts always start from _default_heart. Boom and
+    /// thunder counts saved on clearing the previous level are used only when they were saved for
+    /// this very level; any other level, or a save without that mark, starts from the defaults.
+    /// A replay after game over reloads the same saved counts, since nothing is saved during play.
+    /// </summary>
+    private void LoadItems()
+    {
+        _heart = Mathf.Clamp(_default_heart, 3, 15);
+        if (HasCarriedItems())
+        {
+            _boom = Mathf.Clamp(PlayerPrefs.GetInt("boom", _default_boom), 2, 15);
+            _thunder = Mathf.Clamp(PlayerPrefs.GetInt("thunder", _default_thunder), 2, 15);
+        }
+        else
+        {
+            _boom = Mathf.Clamp(_default_boom, 2, 15);
+            _thunder = Mathf.Clamp(_default_thunder, 2, 15);
+        }
+    }
+
+    private bool HasCarriedItems()
+    {
+        if (!PlayerPrefs.HasKey(_pf_items_level)) { return false; }
+        if (!PlayerPrefs.HasKey("boom") || !PlayerPrefs.HasKey("thunder")) { return false; }
+        return PlayerPrefs.GetInt(_pf_items_level) == _level;
+    }
 
     private void Update()
     {
@@ -112,9 +135,7 @@
                 {
                     PlayerPrefs.SetInt(Global._pf_max_level_complete, PlayerPrefs.GetInt(Global._pf_current_level));
                 }
-                // Item counts are saved clamped to 3..10, so 1 becomes 3 and 12 becomes 10.
-                PlayerPrefs.SetInt("boom", Mathf.Clamp(_boom, 3, 10));
-                PlayerPrefs.SetInt("thunder", Mathf.Clamp(_thunder, 3, 10));
+                SaveItems(_level + 1);
                 _go_nextlevel.transform.FindChild("lbl_score").GetComponent<tk2dTextMesh>().text = "Score: " + _score;
                 Instantiate(_go_nextlevel);
                 break;
@@ -122,6 +143,18 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stores the boom and thunder counts for the level that follows, clamped to 3..10 so 1
+    /// becomes 3 and 12 becomes 10, and marks them as meant for _pr_next_level.
+    /// </summary>
+    private void SaveItems(int _pr_next_level)
+    {
+        PlayerPrefs.SetInt("boom", Mathf.Clamp(_boom, 3, 10));
+        PlayerPrefs.SetInt("thunder", Mathf.Clamp(_thunder, 3, 10));
+        PlayerPrefs.SetInt(_pf_items_level, _pr_next_level);
+        PlayerPrefs.Save();
+    }
+
     private void DestroyGameObject()
     {
         if (GameObject.FindWithTag("dialog"))
@@ -135,6 +168,16 @@
     }
 
     /// <summary>
+    /// Shows the current heart, boom and thunder counts on their labels.
+    /// </summary>
+    private void RefreshItemLabels()
+    {
+        _txt_heart.text = _heart.ToString();
+        _txt_boom.text = _boom.ToString();
+        _txt_thunder.text = _thunder.ToString();
+    }
+
+    /// <summary>
     /// Each Sub/Add method moves one counter by one and refreshes its label.
     /// </summary>
     internal void SubHeart() {
